When some types in a referenced assembly cannot be loaded, for instance because a dependency is absent, none of its types become available, and the error carries only the general load failure text. Code that uses the assembly's intact types then fails too, and the cause stays hidden.

Import the public types that did load, and follow the assembly's own references as for any other. Importing it must still report the existing cannot-import error, once each time as today, but with the distinct underlying load failures as its reason. Fully loadable assemblies must import exactly as before.

ImportAssembly starts by calling assembly.GetTypes, and that call is all or nothing from the caller's side. If a single type has a base class or interface in an assembly that cannot be found, it throws ReflectionTypeLoadException. The summary comment states the consequence: any exception, including from GetTypes, becomes a strCannotImport error and nothing further is imported. The throw comes before the importedAssemblies test, so neither the type loop nor the referenced assemblies are reached.

That wastes information the exception already carries. Its Types array holds every type that did load, with null in place of each one that did not, and its LoaderExceptions array holds the individual reasons. The exception's own Message is, on the classic framework, just a general sentence telling the reader to look at LoaderExceptions, which someone reading a compiler error cannot do.

Take an assembly with three public types: Widget, which stands alone, and Gadget and Dial, which both derive from a class in a missing Toolkit assembly. Under the present lines GetTypes throws, the user sees one error with the general sentence, and Widget is as unknown as the other two. With the new lines the array comes back as Widget, null, null. Widget is imported, and the one error says that Toolkit could not be loaded. Both loader exceptions probably carry the same text, so it appears once. For an assembly where everything loads, GetLoadableTypes returns exactly what GetTypes returns and nothing differs.

I put the recovery in a small helper around GetTypes and catch only ReflectionTypeLoadException there. Any other exception still travels to the handler ImportAssembly already has and ends the import of that assembly as it does now. Widening that outer handler instead would not help, because by the time it runs the loop has been abandoned. The nulls can stay in the array: the loop only needs a null test ahead of type.IsPublic, which is cheaper than copying into a compacted array and leaves the order alone.

The failure must remain an error. Silently importing half an assembly would leave the user with a puzzling unknown type later on. I keep it to a single strCannotImport error per attempt, with the same resource string and the assembly's full name, and change only the reason. The reason joins the distinct loader messages with a semicolon, since one missing dependency can break dozens of types and repeating the sentence for each would bury it. Null entries in LoaderExceptions are skipped, and if no message is left the exception's own Message is used.

I considered moving the call inside the importedAssemblies test, so that a broken assembly reached by several routes complains only once. CSharpProject hands its own table to Importer, though, so the table probably outlives a single import. A later import against the same table would then find the assembly marked and say nothing about a problem that is still there. Leaving the call where it is keeps today's behaviour: every attempt on a broken assembly reports it.

There are two visible consequences. The partly loaded assembly now gets marked and its references are followed, so the missing dependency is likely to draw an error of its own, and a circular reference back to the assembly reports it a second time before the mark stops the recursion. Also, a type that loaded may still have a member whose signature mentions something missing. Members are probably read later, on first lookup, and an assembly whose types all load can have the same trouble, so I leave it alone, but it should be checked.

A test should build a library against a dependency, remove the dependency and import the library. It should find the independent public type, not find the dependent ones, and see one strCannotImport error for the library that names the dependency once even with two broken types. A second case should import an intact assembly and confirm that the symbols are unchanged and no error appears.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Imports one assembly and then recursively every assembly it references. The assembly is
         /// marked in importedAssemblies before recursing, so circular references stop after one
-        /// pass. Any exception, including from GetTypes, is reported as a strCannotImport error for
-        /// this assembly, and nothing further is imported from it.
+        /// pass. When only some types fail to load, the failure is reported and the remaining types
+        /// and references are still imported. Any other exception is reported as a strCannotImport
+        /// error for this assembly, and nothing further is imported from it.
         /// </summary>
         internal static void ImportAssembly(Assembly assembly)
         {
@@ -137,7 +138,7 @@
 
             try
             {
-                types = assembly.GetTypes();
+                types = GetLoadableTypes(assembly);
 
                 scope = GlobalList.Current.importScope;
                 if (importedAssemblies[assembly] != assembly)
@@ -147,7 +148,8 @@
                     // types are reached later through ImportMembers on their declaring type.
                     foreach (System.Type type in types)
                     {
-                        if (type.IsPublic)
+                        // A null entry stands for a type that could not be loaded.
+                        if (type != null && type.IsPublic)
                         {
                             // When a namespace symbol is found for the type's full name, it is
                             // flagged as imported and the type goes into that namespace's scope;
@@ -194,6 +196,46 @@
             {
                 CSharp.Messages.Error(GlobalResources.GetString("strCannotImport"), assembly.FullName, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly. When some of them cannot be loaded, one strCannotImport
+        /// error is reported and the array holds null in place of each type that failed.
+        /// </summary>
+        static System.Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                CSharp.Messages.Error(GlobalResources.GetString("strCannotImport"), assembly.FullName, GetLoaderMessages(e));
+                return e.Types;
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of the loader exceptions, since one missing dependency often
+        /// breaks many types. Falls back to the exception's own message when there are none.
+        /// </summary>
+        static string GetLoaderMessages(ReflectionTypeLoadException e)
+        {
+            StringBuilder text = new StringBuilder();
+            Hashtable seen = new Hashtable();
+            foreach (Exception loaderException in e.LoaderExceptions)
+            {
+                if (loaderException != null && seen[loaderException.Message] == null)
+                {
+                    seen[loaderException.Message] = loaderException;
+                    if (text.Length > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append(loaderException.Message);
+                }
+            }
+            return text.Length > 0 ? text.ToString() : e.Message;
         }
 
         internal static void ImportAssemblies(Assembly[] assemblies)
